The "Movimentações por Município" report always lists municipalities in alphabetical order. Someone who wants to see where sales are concentrated has to scan the whole list to find the largest totals. Users should be able to pick, along with the other filters, whether rows come ordered by municipality name or by total, highest first. Alphabetical order stays the default so existing use is unchanged. The chosen ordering should appear in the report subtitle, and the report description should mention the new choice. The footer grand total must stay the same whichever ordering is chosen.

The constructor builds one view model per filter and appends each to Parametros in display order: salesperson, start date, end date, origin, situation. ObterRelatorio reads those view models when it is called, queries the outbound-movement report service, and sets DataSource to movimentacoes.OrderBy(x=>x.Nome). The sort is hard-coded. The user has no way to ask for the biggest municipalities first, even though Total is already in every row and is bound in the detail band with n2 format.

The constructor already shows how a choice among fixed options is offered: a ComboBoxViewModel built from a ComboBoxDto whose Opcoes are CodigoDescricaoDto items, preselected with ComboBox.Posicionar. I will follow that pattern with one more combo box, "Ordenação", that has two options: "Município" and "Maior total". I preselect the name option so anyone who never touches it gets what they get today. The codes are two private constants. Comparing them with Codigo.Equals matches how the situation combo is preselected with Codigo.Equals(2), and it avoids scattering magic numbers between the constructor and ObterRelatorio. I add the combo last in Parametros, so the five existing filters keep their positions and the new choice shows up after them. The constructor comment that lists the order has to name it too.

I considered passing the ordering to the service. The service signature takes only dates, the salesperson reference, origin and situation, and the app and WCF contracts behind it would all have to change. Sorting on the client is what the report already does with Nome, so choosing the key there is the natural extension and leaves the service protocol untouched.

In ObterRelatorio, ordering by total uses OrderByDescending on Total and then ThenBy on Nome. Municipalities with equal totals then come in a stable, readable order instead of whatever order the service returns. Both branches of the conditional produce an IOrderedEnumerable of the same DTO type, so the assignment to DataSource keeps its shape, and the sort is still deferred until rendering. The comment there should describe the two orderings instead of saying the OrderBy is by Nome.

Take rows Curitiba 500, Apucarana 1200 and Maringá 1200. Today, and with the default selection afterwards, they print as Apucarana, Curitiba, Maringá. With "Maior total" selected they print as Apucarana, Maringá, Curitiba: the two 1200 rows are tied and fall back to name order. The footer label xrLabel9 has a report-level running summary over Total, so it shows 2,900.00 in both cases. Only the row sequence changes.

SubTituloRelatorio builds its text from the current selections and adds the salesperson only when a reference is chosen. I will always close it with " \nOrdenado por: X." on its own line, consistent with the "\n" separators already used, so a printed report says how it was sorted. This is a visible change for every caller, including the default case, which now ends with "Ordenado por: Município.". The getter comment needs to say this. DescricaoDetalhada should also mention that the rows can be ordered by municipality or by highest total.

Edge cases: ItemSelecionado is dereferenced without checks for origin and situation. Because I preselect an option, the new combo behaves the same way. If some caller cleared the selection, it would fail the same way the existing combos do, and I am not changing that pattern here. Favorito and the layout are unaffected.

A test should check three things. With the default selection the DataSource enumerates in Nome order. Selecting the total option yields descending Total, with ties broken by Nome. The subtitle ends with the ordering line in both cases, after the salesperson part when one is selected.

@@ -38,6 +38,9 @@
         private readonly SelecaoViewModel<PessoaDto> _pessoa;
         private readonly ComboBoxViewModel _origensComboBox;
         private readonly ComboBoxViewModel _situacoesMovimentacoes;
+        private readonly ComboBoxViewModel _ordenacao;
+        private const int OrdenacaoPorNome = 1;
+        private const int OrdenacaoPorTotal = 2;
         private bool _favorito;
 
         private IContainer components;
@@ -64,7 +67,7 @@
                 Titulo = @"Vendedor"
             }, "PessoaListaView", true);
             // Parametros order is the order filters are added here: salesperson, start date, end
-            // date, origin, situation.
+            // date, origin, situation, ordering.
             Parametros.Add(_pessoa);
 
             _dataInicial = new DataViewModel(new TipoDto{Titulo = "Data inicial"});
@@ -97,6 +100,20 @@
             // Preselects the situation whose Codigo is 2.
             _situacoesMovimentacoes.ComboBox.Posicionar(x => x.Codigo.Equals(2));
             Parametros.Add(_situacoesMovimentacoes);
+
+            // Row ordering: by municipality name (preselected, the previous behaviour) or by the
+            // highest total first.
+            _ordenacao = new ComboBoxViewModel(new ComboBoxDto
+            {
+                Titulo = @"Ordenação",
+                Opcoes = new List<CodigoDescricaoDto>
+                {
+                    new CodigoDescricaoDto { Codigo = OrdenacaoPorNome, Descricao = "Município" },
+                    new CodigoDescricaoDto { Codigo = OrdenacaoPorTotal, Descricao = "Maior total" }
+                }
+            }, "");
+            _ordenacao.ComboBox.Posicionar(x => x.Codigo.Equals(OrdenacaoPorNome));
+            Parametros.Add(_ordenacao);
         }
 
         public string TituloRelatorio => "Movimentações por Município";
@@ -107,7 +124,7 @@
             {
                 // Each filter goes on its own line via "\n". The salesperson part is appended only
                 // when a reference is selected, giving for example "... Com a situação: X.
-                // Vendedor: Y.".
+                // Vendedor: Y.". The chosen ordering always closes the text on its own line.
                 string parametros = $"De {_dataInicial.DataHora:dd/MM/yyyy} até {_dataFinal.DataHora:dd/MM/yyyy}. \n" +
                                     $"Origem: {_origensComboBox.ComboBox.ItemSelecionado.Descricao}. \n" +
                                     $"Com a situação: {_situacoesMovimentacoes.ComboBox.ItemSelecionado.Descricao}.";
@@ -117,6 +134,8 @@
                     parametros +=  $" Vendedor: {_pessoa.DescricaoReferencia}.";
                 }
 
+                parametros += $" \nOrdenado por: {_ordenacao.ComboBox.ItemSelecionado.Descricao}.";
+
                 return parametros;
             }
         }
@@ -124,7 +143,8 @@
         public bool Retrato => true;
 
         public string DescricaoDetalhada => "Movimentações por município com filtro por vendedor, " +
-                                           "origem, situação e período. O filtro de vendedor será ignorado caso não seja informado.";
+                                           "origem, situação e período, ordenadas por município ou pelo maior total. " +
+                                           "O filtro de vendedor será ignorado caso não seja informado.";
 
         public bool Favorito
         {
@@ -146,9 +166,13 @@
                 _dataFinal.DataHora, _pessoa.Referencia, _origensComboBox.ComboBox.ItemSelecionado.Codigo,
                 _situacoesMovimentacoes.ComboBox.ItemSelecionado.Codigo));
 
-            // Replaces the bindingSource1 set at design time. The OrderBy by Nome is deferred, so
-            // it is enumerated when the report renders.
-            DataSource = movimentacoes.OrderBy(x=>x.Nome);
+            // Replaces the bindingSource1 set at design time. Rows are ordered by Nome, or by Total
+            // descending with ties by Nome when the total ordering is selected. The ordering is
+            // deferred, so it is enumerated when the report renders.
+            var ordenarPorTotal = _ordenacao.ComboBox.ItemSelecionado.Codigo.Equals(OrdenacaoPorTotal);
+            DataSource = ordenarPorTotal
+                ? movimentacoes.OrderByDescending(x => x.Total).ThenBy(x => x.Nome)
+                : movimentacoes.OrderBy(x=>x.Nome);
 
             // Returns this same instance, so each call rebinds the same report object.
             return this;
